Some of the hub page tests clean up only part of what they start. Each one starts its service and sets the process-wide station-list variable before its try begins, so a failure in the rest of the setup leaves the service listening and the variable set. The create-device form is disposed only when every check passes, and one clean-up call that throws skips the rest. A single failure can then mislead later tests. Each test should release everything it has started, however it ends, and this guarantee should have tests of its own. Keep all existing checks.

Each test here begins by calling StartService, which starts a service on loopback and then sets ADAM_EDGEHUB_STATIONS for the whole process. The undoing sits in a finally block at the end of each test: stop the service, set the variable back to null, and dispose the window or stop the module where there is one. That works when the setup succeeds and every clean-up call returns, and the weakness lies in the cases where one of those does not hold.

The first gap is between StartService and try. In the sign-in test the main window is constructed there; in the organization page test the window and the timer are; in the create-device test the emulated module is built and started there. An exception from any of those leaves the method before the finally block is armed, so nothing already started is undone.

Take the create-device test with port 21822 and suppose module.Start() throws. Under the present lines the service keeps listening on 21822 and the variable still holds that service's prefix followed by stationList. The test fails, which is right, but whatever in the process reads the variable next is pointed at a service that belongs to a finished test.

The second gap is the create-device form. Its Dispose call is the last statement of the try body, after the assertions on the bind result and the module's settings. If the bind fails, the assertion on IsBindSuccessful throws and the form, which has been shown, stays open. The finally block there stops the module and the service but does not mention the form.

The third gap is inside the finally blocks themselves, because they are plain sequences. In the sign-in test main.Dispose() comes first; if it throws, service.Stop() and the clearing of the variable never run. The organization page test has answer.Dispose() ahead of those as well, so it has one more place to stop early.

What I want is for each thing to be registered for release at the moment it starts, and for every registered release to run. A small private nested class, Cleanup, does that: it holds a stack of actions, Add pushes one, and Own pushes the disposal of an object and hands the object back, so it can wrap the expression that creates it. Each test opens one with using before it starts anything.

Dispose on that class pops one step, runs it in a try, and calls itself again from the finally. The older steps therefore run even when a newer one throws, and the exception still reaches the test runner instead of being swallowed. If two steps throw, the one that surfaces is the later of the two. Since a step is popped before it runs, a repeated Dispose finds an empty stack and returns.

Order matters, and the stack gives the order the finally blocks have today. StartService registers the clearing of the variable first and the stopping of the service second, so the service stops before the variable is cleared. A window or module registered later goes before both. In the organization page test I register the timer after the window, so it still stops ticking before the window goes away, and the comment that explains this moves with it.

StartService registers its two steps only after service.Start() has returned. If the start itself fails, the variable has not been set and there is no running service to stop, which matches today's behaviour for that case. I see no reason to call Stop on a service whose start has thrown, because I would have to check how it takes that.

I considered letting the test class itself implement IDisposable, since xUnit builds one instance per test and disposes it. It would work, but StartService would stop being static, the body of every test would shift, and the clean-up rules could not be exercised from inside a test as easily. Replacing try with using keeps the bodies at the indentation they have. Simply moving the setup inside each existing try is weaker too: it needs null checks in finally and leaves the third gap open.

In the organization page test the timer and its Tick handler can stay where they are, ahead of the using. A timer that has not been started ticks nothing, and its handler refers to neither the service nor the window. Only the service, its device records and the window move inside. The Start call remains after sign-in, so sign-in still runs without the timer answering boxes.

Two new tests pin the guarantee. One starts the service on port 21824, owns a plain Form, and throws halfway, twice over. Each round expects that same exception, a disposed form and a null variable. The second round starts on the same port, which probably fails if the first service is still listening, so it covers the stop as well. I hold the failing body in an Action variable because a lambda that always throws also fits the other delegate overloads of Assert.Throws.

The other test works on the stack alone. It registers first, second and third, where second records itself and then throws. The expected record is third, second, first, and the exception that comes out carries the message second. A plain sequence like the present finally blocks, given the same three calls in that order, would record third and second and stop. The test then disposes again and expects the count to stay at three.

No existing assertion changes, and each test keeps its port, accounts and devices. On a passing run the releases happen in the order they do now, with the form still disposed before the module stops. What does change is the file's opening comment, which says that every test clears the variable in finally, and the remark in StartService that each test resets it; both need to describe the new arrangement. One limit remains: an exception from a release still replaces an assertion failure already on its way out, as it does with finally today.

@@ -2,11 +2,12 @@
  * Drives the hub pages of the main window and the hub library against a local EdgeHubService that
  * serves one account, its tenant and organization, and some device records. StartService points
  * the library's station list at that service through a process-wide environment variable, so every
- * test clears the variable in finally, and each test uses its own port. SignIn selects the tree's
+ * test opens a Cleanup first, which stops the service and clears the variable however the test
+ * ends, and each test uses its own port. SignIn selects the tree's
  * root node to open the login page, fills in the credentials and clicks Login, answering the
  * tenant dialog with OK. The tree under the root then mirrors the organization and its devices
  * until logout. Other tests call the library or the create-device form directly and check the
- * service's records.
+ * service's records. The last two tests check Cleanup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,46 @@
     /// </summary>
     public class EdgeHubPageTests
     {
-        private static EdgeHubService StartService(int i_iPort)
+        // What one test has started, undone by Dispose with the newest first. A test registers each
+        // thing as soon as it exists or runs, so a test that fails halfway, even in its setup,
+        // leaves nothing behind for the tests after it.
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> m_steps = new Stack<Action>();
+
+            // Runs the step when the test ends.
+            public void Add(Action i_step)
+            {
+                m_steps.Push(i_step);
+            }
+
+            // Disposes the object when the test ends. The object is returned, so that the call can
+            // wrap the expression that creates it.
+            public T Own<T>(T i_item) where T : IDisposable
+            {
+                m_steps.Push(() => i_item.Dispose());
+                return i_item;
+            }
+
+            public void Dispose()
+            {
+                if (m_steps.Count == 0)
+                    return;
+                // The step is off the stack before it runs, and finally goes on with the older
+                // steps even when this one throws.
+                Action step = m_steps.Pop();
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
+        private static EdgeHubService StartService(Cleanup i_cleanup, int i_iPort)
         {
             // The service listens on the given port. Its prefix is reused below to build the
             // station-list location.
@@ -41,8 +81,11 @@
             // organization node after sign-in.
             service.Devices.Add(new EdgeHubService.Device { OrgId = 7, Devid = 1, Name = "Boiler", Type = "ADAM-6050", Mac = "00D0C9000010" });
             service.Start();
+            // The newest step runs first: the service stops, then the variable is cleared.
+            i_cleanup.Add(() => Environment.SetEnvironmentVariable("ADAM_EDGEHUB_STATIONS", null));
+            i_cleanup.Add(() => service.Stop());
             // The library reads this variable to find its station list. The variable is
-            // process-wide, so each test resets it afterwards.
+            // process-wide, so the step above clears it when the test ends.
             Environment.SetEnvironmentVariable("ADAM_EDGEHUB_STATIONS", service.Prefix + "stationList");
             return service;
         }
@@ -84,11 +127,11 @@
         [Fact]
         public void SignInOnTheEdgeHubPageListsTheOrganizationsDevicesInTheTreeAndLogoutClearsIt()
         {
-            EdgeHubService service = StartService(21820);
-            service.Devices.Add(new EdgeHubService.Device { OrgId = 7, Devid = 2, Name = "Tank", Type = "ADAM-6017", Mac = "00D0C9000011" });
-            FormMain main = new FormMain();
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                EdgeHubService service = StartService(cleanup, 21820);
+                service.Devices.Add(new EdgeHubService.Device { OrgId = 7, Devid = 2, Name = "Tank", Type = "ADAM-6017", Mac = "00D0C9000011" });
+                FormMain main = cleanup.Own(new FormMain());
                 Button login;
                 TreeNode root = SignIn(main, out login);
                 // After sign-in the same button toggles to Logout.
@@ -100,12 +143,6 @@
                 login.PerformClick();
                 Assert.Empty(root.Nodes);
             }
-            finally
-            {
-                main.Dispose();
-                service.Stop();
-                Environment.SetEnvironmentVariable("ADAM_EDGEHUB_STATIONS", null);
-            }
         }
 
         // A device's I/O node opened right after sign-in has its channels from the profile; the
@@ -116,15 +153,6 @@
         [Fact]
         public void TheOrganizationPageListsTheDevicesFirmwareAndRemoveDeviceTakesOneOff()
         {
-            EdgeHubService service = StartService(21823);
-            // Active 1 and the firmware string are what the organization page shows below as
-            // Online and the firmware version.
-            service.Devices[0].Active = 1;
-            service.Devices[0].FwVer = "A1.02";
-            // AIn 8 gives this device eight analog-input channels, which the I/O node shows after
-            // sign-in.
-            service.Devices.Add(new EdgeHubService.Device { OrgId = 7, Devid = 2, Name = "Tank", Type = "ADAM-6017", Mac = "00D0C9000011", Active = 1, FwVer = "6.14 B03", AIn = 8 });
-            FormMain main = new FormMain();
             // A WinForms Timer ticks on the UI thread even inside a modal message box's loop, so
             // it can answer the boxes that Remove Device opens.
             Timer answer = new Timer { Interval = 100 };
@@ -141,8 +169,20 @@
                         box.Close();
                 }
             };
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                EdgeHubService service = StartService(cleanup, 21823);
+                // Active 1 and the firmware string are what the organization page shows below as
+                // Online and the firmware version.
+                service.Devices[0].Active = 1;
+                service.Devices[0].FwVer = "A1.02";
+                // AIn 8 gives this device eight analog-input channels, which the I/O node shows
+                // after sign-in.
+                service.Devices.Add(new EdgeHubService.Device { OrgId = 7, Devid = 2, Name = "Tank", Type = "ADAM-6017", Mac = "00D0C9000011", Active = 1, FwVer = "6.14 B03", AIn = 8 });
+                FormMain main = cleanup.Own(new FormMain());
+                // The timer is registered after the window, so it is disposed first and stops
+                // ticking before the window goes away.
+                cleanup.Own(answer);
                 Button login;
                 TreeNode root = SignIn(main, out login);
                 TreeView tree = root.TreeView;
@@ -180,23 +220,14 @@
                 // Selecting the remaining device opens its device setting page.
                 Assert.IsType<Advantech.Cloud.FormCloudDeviceSetting>(FormMainTests.Field<Form>(main, "m_frmActive"));
             }
-            finally
-            {
-                // The timer is disposed first so that it stops ticking before the window goes
-                // away.
-                answer.Dispose();
-                main.Dispose();
-                service.Stop();
-                Environment.SetEnvironmentVariable("ADAM_EDGEHUB_STATIONS", null);
-            }
         }
 
         [Fact]
         public void AWrongPasswordIsRefusedByTheService()
         {
-            EdgeHubService service = StartService(21821);
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                StartService(cleanup, 21821);
                 EdgeHubLib lib = new EdgeHubLib();
                 // The station list must be fetched before any login.
                 Assert.True(lib.HttpGetStationList());
@@ -207,25 +238,22 @@
                 // Without a login, the device list request fails too.
                 Assert.False(lib.HttpGetDeviceList(0));
             }
-            finally
-            {
-                service.Stop();
-                Environment.SetEnvironmentVariable("ADAM_EDGEHUB_STATIONS", null);
-            }
         }
 
         [Fact]
         public void ADeviceCreatedOnEdgeHubAppearsInTheList()
         {
-            EdgeHubService service = StartService(21822);
-            // A separate emulated module, at its own loopback address, is the device to be bound.
-            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.18.21", "--type", "6050" });
-            // The %GETSNTPTM setting is given the current local time as yyyyMMddHHmmss before the
-            // module starts.
-            module.Settings["%GETSNTPTM"] = DateTime.Now.ToString("yyyyMMddHHmmss");
-            module.Start();
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                EdgeHubService service = StartService(cleanup, 21822);
+                // A separate emulated module, at its own loopback address, is the device to be
+                // bound.
+                EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.18.21", "--type", "6050" });
+                // The %GETSNTPTM setting is given the current local time as yyyyMMddHHmmss before
+                // the module starts.
+                module.Settings["%GETSNTPTM"] = DateTime.Now.ToString("yyyyMMddHHmmss");
+                module.Start();
+                cleanup.Add(() => module.Stop());
                 EdgeHubLib lib = new EdgeHubLib();
                 // The four calls must succeed in order, and && stops at the first failure.
                 Assert.True(lib.HttpGetStationList() && lib.HttpLogin("ann@example.com", "s3cret", 0) && lib.HttpSetTenant(0) && lib.HttpGetAdamSupportList());
@@ -233,7 +261,7 @@
                 // The IP and MAC bytes describe the module to bind. The service later stores the
                 // MAC as twelve uppercase hex digits.
                 AdamInformation info = new AdamInformation { IP = new byte[] { 127, 0, 18, 21 }, Mac = new byte[] { 0x00, 0xD0, 0xC9, 0x00, 0x00, 0x21 }, DeviceName = "Pump 2" };
-                FormEdgeHubCreateDevice form = new FormEdgeHubCreateDevice(lib, info, "6050");
+                FormEdgeHubCreateDevice form = cleanup.Own(new FormEdgeHubCreateDevice(lib, info, "6050"));
                 form.Show();
                 // The device-name field is filled in from info.DeviceName.
                 Assert.Equal("Pump 2", form.Controls.Find("txtDeviceName", true)[0].Text);
@@ -246,14 +274,53 @@
                 // The module was given the device's MQTT account and EdgeHub publishing.
                 Assert.Contains("%SETMQTTUNdev2", module.Settings.Keys);
                 Assert.Contains("%SETWPMPEN01", module.Settings.Keys);
-                form.Dispose();
-            }
-            finally
-            {
-                module.Stop();
-                service.Stop();
-                Environment.SetEnvironmentVariable("ADAM_EDGEHUB_STATIONS", null);
-            }
+            }
+        }
+
+        // The second round starts its service on the port of the first, which has to be free again
+        // although the first round never reached its end.
+        [Fact]
+        public void ATestThatFailsHalfwayLeavesNoServiceAndNoStationList()
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                Form window = null;
+                Action halfway = delegate
+                {
+                    using (Cleanup cleanup = new Cleanup())
+                    {
+                        EdgeHubService service = StartService(cleanup, 21824);
+                        Assert.Equal(service.Prefix + "stationList", Environment.GetEnvironmentVariable("ADAM_EDGEHUB_STATIONS"));
+                        window = cleanup.Own(new Form());
+                        throw new InvalidOperationException("halfway");
+                    }
+                };
+                // The failure itself still comes through.
+                Assert.Equal("halfway", Assert.Throws<InvalidOperationException>(halfway).Message);
+                Assert.True(window.IsDisposed);
+                Assert.Null(Environment.GetEnvironmentVariable("ADAM_EDGEHUB_STATIONS"));
+            }
+        }
+
+        [Fact]
+        public void ACleanupStepThatThrowsDoesNotKeepTheOlderOnesFromRunning()
+        {
+            List<string> done = new List<string>();
+            Cleanup cleanup = new Cleanup();
+            cleanup.Add(() => done.Add("first"));
+            cleanup.Add(delegate
+            {
+                done.Add("second");
+                throw new InvalidOperationException("second");
+            });
+            cleanup.Add(() => done.Add("third"));
+            Action end = cleanup.Dispose;
+            // The exception is passed on, but only after the oldest step has run too.
+            Assert.Equal("second", Assert.Throws<InvalidOperationException>(end).Message);
+            Assert.Equal(new[] { "third", "second", "first" }, done);
+            // Every step is off the stack, so another Dispose repeats none of them.
+            cleanup.Dispose();
+            Assert.Equal(3, done.Count);
         }
     }
 }
